Receipt searches and application searches take a start and an end date, but the carriers only hold whatever moment they are given. A caller who picks 31 March as the last day passes midnight, so anything stamped later that day can fall outside the range. Callers should be able to ask for whole days, or for a calendar month, on both carriers, with the last day fully covered. Either side of a day range may stay open. A backwards range or an impossible month should be refused with an explanatory text, leaving the existing dates alone. Dates assigned directly must behave as today.

The two carriers that hold a date range do so with plain nullable fields: BaslangicBasvuruTarihi and BitisBasvuruTarihi on the user carrier, BaslamaTarihi and BitisTarihi on the receipt carrier. All four start as null, and nothing around them interprets a value. A bound is exactly the moment somebody assigns, time of day included. That is a reasonable contract for a moment, but people searching receipts or applications think in days and months, and the carrier gives them no way to say so.

The gap matters because of how the end bound is used. The receipt query compares MB.MAKBUZTARIHI with >= against BaslamaTarihi and with <= against BitisTarihi. The lower side works well with a bare date, since midnight is the first moment of the day. The upper side does not: midnight is also the first moment of the last day, so a receipt stamped later that day is greater than the bound and fails the comparison, provided the column and the SQL formatting keep the time.

Take a caller who wants March 2024 and assigns 2024-03-01 and 2024-03-31 to the two receipt fields. Today the carrier holds 2024-03-01 00:00:00 and 2024-03-31 00:00:00. A receipt stamped 2024-03-31 14:20 is not less than or equal to that end, so it is left out. With the new month method the carrier holds 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and the same receipt satisfies both comparisons. The caller only supplies 2024 and 3.

I want this on the carriers and not in the query code. The carrier is where a caller states what it is asking for, and both searches have the same need. If I widened the end bound inside the receipt query, a caller that deliberately passes 12:00 as its upper limit would silently get the afternoon too. Direct assignment therefore stays untouched, and whole-day coverage is something a caller chooses by calling a method.

I also reject turning the fields into properties that round the value on assignment. That changes what existing assignments mean, and it breaks anything that passes the fields by reference. It could disturb the serialized form as well: the comment on the user carrier says [Serializable] makes all its fields part of that form. Methods add no state, so the data that travels stays the same four values under the same names. The same reasoning rules out a separate flag saying that the range means whole days, because the server would then have to learn about it.

The logic belongs in one place, since the two carriers differ only in their field names. A small internal static class, EMobTarihAraligi, does the work, and each carrier passes its own two fields by ref. Passing them by ref is what lets the helper leave both bounds alone when it refuses a request. I keep the helper internal because callers only need the carrier methods, and there is no reason to widen the library's public surface with a second route to the same thing.

For the end of the day I choose 23:59:59 over the last tick. The last tick is more exact in .NET, but a database type with coarser precision can round it up to the next midnight, which would let in a row stamped exactly then. The price is that a row stamped within the fraction after 23:59:59 is missed. I accept that as the smaller risk against an inclusive comparison. An exclusive next-midnight bound would be cleaner in theory, but it needs a < where the receipt query uses <=.

I build that value by adding a fixed TimeSpan to the date, not by adding a day and stepping back. Adding a day to the last representable date throws, whereas adding 23 hours, 59 minutes and 59 seconds to it is still valid. Some callers probably use a far-future date to mean no upper limit, so this is worth getting right. The month method takes its last day from DateTime.DaysInMonth for the same reason, and that call also deals with leap years.

Open bounds need to keep working. The comment on the application range says that either bound can be left open independently, so the day methods accept null on either side and store null for it. Calling with a start and no end after an earlier full range clears the old end. That is what I want: the method sets the whole range, and a leftover bound from a previous search on a reused carrier would be confusing.

A range given backwards can only produce an empty result, and an empty result looks the same as a period with no records. I compare the calendar dates, not the moments, so a start at 15:00 and an end at 09:00 on one day is still a valid request for that day. If the first day is really after the last, the method refuses it. Swapping the two silently would hide what is most likely a typing mistake, so I prefer to tell the caller.

For the refusal I return a text that is empty on success. The program already takes results such as hata from its Iptal calls as a string, so this probably reads naturally to callers. Throwing seems heavy for a wrong pick on a search screen. I also leave IslemSonuc and IslemSonucAciklama alone, because they should describe what an operation did, not what happened while a request was being prepared. The caller can show the text and skip the service call.

The month method checks the year against 1 to 9999 and the month against 1 to 12 before it builds any date, because the DateTime constructor would otherwise throw. For 2024 and 2 the bounds become 2024-02-01 00:00:00 and 2024-02-29 23:59:59. For 2024 and 13 the method returns the invalid year or month text and both fields keep what they held. It then goes through the day logic, so the two entry points cannot drift apart on how a last day ends.

Compatibility looks safe. Code that assigns or reads the fields compiles and behaves as before, and the constructors set exactly what they set now. Clients that share this library get the methods; a client working from generated proxies would not, and carries on assigning the fields. One thing still has to be checked outside these lines: whether the SQL formatting keeps the time part of a date. If it drops it, the new end value does no harm, but it does not help either until that is dealt with.

Tests should pin the stored values on both carriers, since a mistake in the forwarding would most easily show up as swapped or wrong fields. I would cover a day range whose inputs carry times, a single day, each side open, a backwards range that leaves earlier bounds intact, a leap February, month 13, and an end on the last representable date. One more case should assign BitisTarihi directly with a time of day and confirm that it reads back unchanged, so that plain assignment stays a precise moment.

@@ -5,7 +5,8 @@
  * trip. Every carrier has an IslemSonuc flag with IslemSonucAciklama, or a ServisIstek, or both,
  * and each constructor re-creates nested objects that the field initializers already create, so a
  * new carrier never has null nested members. The last contract instead pairs a request type ending
- * in GType with a response type ending in CType from EMobil.Lib.Type.
+ * in GType with a response type ending in CType from EMobil.Lib.Type. Carriers that hold a date
+ * range also have methods that fill both bounds from whole days or from a calendar month.
  */
 using BelmeRo.Lib;
 using BelmeRo.Lib.CIstek;
@@ -19,6 +20,51 @@
 
 namespace EMobil.Lib.CInterface
 {
+    #region tarih aralığı
+    /// <summary>
+    /// Fills the two range bounds of a carrier so that they cover whole days. Each method returns
+    /// an empty string on success. Otherwise it returns the reason and leaves both bounds as they
+    /// were.
+    /// </summary>
+    internal static class EMobTarihAraligi
+    {
+        /// <summary>
+        /// The end is 23:59:59 rather than the last tick, which a coarser database type could round
+        /// up to the next day. A null day leaves that side of the range open.
+        /// </summary>
+        public static string GunAta(DateTime? pIlkGun, DateTime? pSonGun, ref DateTime? pBaslangic, ref DateTime? pBitis)
+        {
+            if (pIlkGun.HasValue && pSonGun.HasValue && pIlkGun.Value.Date > pSonGun.Value.Date)
+                return "Başlangıç tarihi bitiş tarihinden sonra olamaz";
+
+            pBaslangic = null;
+            if (pIlkGun.HasValue)
+                pBaslangic = pIlkGun.Value.Date;
+
+            pBitis = null;
+            if (pSonGun.HasValue)
+                pBitis = pSonGun.Value.Date.Add(new TimeSpan(23, 59, 59));
+
+            return "";
+        }
+
+        /// <summary>
+        /// Covers the given month from its first day to its last day.
+        /// </summary>
+        public static string AyAta(int pYil, int pAy, ref DateTime? pBaslangic, ref DateTime? pBitis)
+        {
+            if (pYil < 1 || pYil > 9999 || pAy < 1 || pAy > 12)
+                return "Yıl veya ay geçerli değil";
+
+            DateTime ilkGun = new DateTime(pYil, pAy, 1);
+            DateTime sonGun = new DateTime(pYil, pAy, DateTime.DaysInMonth(pYil, pAy));
+
+            return GunAta(ilkGun, sonGun, ref pBaslangic, ref pBitis);
+        }
+    }
+
+    #endregion
+
     #region kullanıcı
     /// <summary>
     /// Carrier for every operation of IEMobKullaniciSV. [Serializable] makes all its fields part of
@@ -67,7 +113,8 @@
 
         /// <summary>
         /// Nullable dates keep an unset range bound as null, which is distinct from
-        /// DateTime.MinValue. Either bound can be left open independently.
+        /// DateTime.MinValue. Either bound can be left open independently. A bound assigned directly
+        /// keeps its time of day. BasvuruTarihAraligiAta and BasvuruAyAraligiAta cover whole days.
         /// </summary>
         public DateTime? BaslangicBasvuruTarihi = null;
         public DateTime? BitisBasvuruTarihi = null;
@@ -108,6 +155,24 @@
             this.KullaniciCL = new EMobKullaniciCL();
             this.ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Sets the application date range to whole days, both ends included. A null day leaves
+        /// that side open. Returns an empty string, or the reason when the range is refused.
+        /// </summary>
+        public string BasvuruTarihAraligiAta(DateTime? pIlkGun, DateTime? pSonGun)
+        {
+            return EMobTarihAraligi.GunAta(pIlkGun, pSonGun, ref this.BaslangicBasvuruTarihi, ref this.BitisBasvuruTarihi);
+        }
+
+        /// <summary>
+        /// Sets the application date range to one calendar month. Returns an empty string, or the
+        /// reason when the year or month is not valid.
+        /// </summary>
+        public string BasvuruAyAraligiAta(int pYil, int pAy)
+        {
+            return EMobTarihAraligi.AyAta(pYil, pAy, ref this.BaslangicBasvuruTarihi, ref this.BitisBasvuruTarihi);
+        }
     }
 
     #endregion
@@ -209,7 +274,8 @@
         public string IslemSonucAciklama = "";
 
         /// <summary>
-        /// Both range bounds default to null, meaning not set.
+        /// Both range bounds default to null, meaning not set. A bound assigned directly keeps its
+        /// time of day. TarihAraligiAta and AyAraligiAta cover whole days.
         /// </summary>
         public DateTime? BaslamaTarihi = null;
         public DateTime? BitisTarihi = null;
@@ -237,6 +303,24 @@
         public EMobMakbuzType()
         {
             this.ServisKontrol = new ServisIstek();
+        }
+
+        /// <summary>
+        /// Sets the receipt date range to whole days, both ends included. A null day leaves that
+        /// side open. Returns an empty string, or the reason when the range is refused.
+        /// </summary>
+        public string TarihAraligiAta(DateTime? pIlkGun, DateTime? pSonGun)
+        {
+            return EMobTarihAraligi.GunAta(pIlkGun, pSonGun, ref this.BaslamaTarihi, ref this.BitisTarihi);
+        }
+
+        /// <summary>
+        /// Sets the receipt date range to one calendar month. Returns an empty string, or the
+        /// reason when the year or month is not valid.
+        /// </summary>
+        public string AyAraligiAta(int pYil, int pAy)
+        {
+            return EMobTarihAraligi.AyAta(pYil, pAy, ref this.BaslamaTarihi, ref this.BitisTarihi);
         }
     }
 
